Canter incidents always come at the same even spacing: with 600 seconds and four incidents, each becomes due 120 seconds after the one before. A trainee soon learns the rhythm and expects the next one, which defeats the exercise. The class already has the beginnings of a random time shift, but it stays at zero and callers cannot ask for one.

Let callers request a random variation, in milliseconds, around the regular spacing. However large the request, the variation alone must never push the last planned incident past the exercise duration. Without a request, timing stays as it is.

The spacing comes from updateTimeBetweenIncident, which divides the exercise duration in milliseconds by the number of incidents left plus one. When an incident fires, getIncident stores the moment in mLastIncidentTimeMs, and the next wait is probably measured from there, as the class summary says. There is already a branch that adds a random amount to that moment when mRandomAddTimeRangeMs is above zero. But the constructor sets that field to 0, and as far as I know the tool that owns the generator only passes it a count and a duration. So in practice the else branch runs and the spacing is perfectly regular.

The obvious step is a public setter for the existing field, in milliseconds like the field itself. That alone is not enough, because the shifts add up. Each one moves the reference time for the following wait, so a run of late draws delays every incident after it. With 600 s and four incidents the interval is 120000 ms. If someone asks for 60000 ms and every draw lands at the top, the first incident is due at 120000 and the next three follow 180000 apart, which puts the last at 660000, after the exercise has ended.

So I want a ceiling on the shift that follows from the same numbers as the interval. Dividing the interval by the count plus one does it: in this example 24000 ms. The worst case becomes 120000 plus three waits of 144000, or 552000, still inside 600000. In general the first incident carries no shift and the later ones together can add less than one interval, which is exactly the slack the present formula leaves at the end. The divisor is also never zero, since setIncidentCount turns negative counts into 0.

I considered capping at half the interval, which reads more simply and allows livelier timing with many incidents. It fails the same example, though, because 60000 is precisely half of 120000. The price of my choice is that the variation narrows as the count grows: nine incidents allow a tenth of the interval either way. I accept that, because an incident lost at the end seems worse than a milder variation.

The request and the ceiling should be kept apart. If the setter trimmed the request at once, the result would depend on whether the count and duration were already known, and a later change of duration could not restore what was cut. I keep mRandomAddTimeRangeMs as the requested value, compute the ceiling next to the interval, and take the smaller of the two at the moment of drawing. The three setters then work in any order. The comment that speaks of both setters needs rewording, and the class summary must stop promising a strict minimum wait.

For a modest request nothing is trimmed. Asking for 10000 ms in the same exercise, suppose an incident fires at 120000 and the draw is 6000. Today the stored time is 120000 and the next incident is due at 240000. Afterwards the stored time is 126000 and it is due at 246000. Any later wait lies between 110000 and 130000. A stored time slightly in the future is something the existing branch already allows for; I should still check that the elapsed time helper simply returns a negative value there.

With no request the range is 0, the shift is 0, and no random number is drawn for it, just as the else branch draws none today. Existing callers therefore keep their timing. Negative requests become 0, matching how the count is treated. A duration of zero or less gives a ceiling that is not positive, and that also means no shift. A subclass that writes the protected field directly would now meet the ceiling; I think that is right, as its incidents could overrun in the same way.

A test should pin the default first: no request, waits of exactly 120000. Then it should request 60000 and check that every stored time stays within 24000 of the firing time, with the request made both before and after the count and duration. A negative request should behave like none. Real elapsed time also depends on when elements come by, so the guarantee covers only what the shift adds, and a test should not claim more.

@@ -5,13 +5,16 @@
 {
   /// <summary>
   /// Decides when a chain element should raise an incident. A budget of incidents is spread over
-  /// the exercise duration: a new one may fire only after at least duration divided by (remaining +
-  /// 1) has passed since the last. The element's configuration must accept incidents and the
-  /// incident kind drawn.
+  /// the exercise duration: a new one may fire only after duration divided by (remaining + 1) has
+  /// passed since the last, give or take a random shift when a variation was requested. The
+  /// element's configuration must accept incidents and the incident kind drawn.
   /// </summary>
   public class WFCanterIncidentGenerator
   {
+    // Requested variation around the regular interval; 0 keeps the incidents evenly spaced.
     protected long mRandomAddTimeRangeMs;
+    // Largest variation the current count and duration allow.
+    protected long mMaxRandomAddTimeRangeMs;
 
     protected int mLeftIncidentsCount;
     protected long mLastIncidentTimeMs;
@@ -24,12 +27,23 @@
       mMinTimeBetweenIncidentsMs = long.MaxValue;
       mExerciseDurationS = WFConstants.C_MAX_EXERCISE_DURATION_SECONDS;
       mRandomAddTimeRangeMs = 0;
+      mMaxRandomAddTimeRangeMs = 0;
       setIncidentCount(0);
     }
 
     /// <summary>
-    /// Negative counts become 0. Both setters recompute the interval, so they can be called in
-    /// either order.
+    /// Lets the wait after each incident vary by up to pRangeMs, shorter or longer. Negative values
+    /// become 0, which means no variation. The request is kept as given and limited only when a
+    /// shift is drawn, so it can be set before or after the count and the duration.
+    /// </summary>
+    public void setRandomAddTimeRange(long pRangeMs)
+    {
+      mRandomAddTimeRangeMs = pRangeMs > 0 ? pRangeMs : 0; // prevents from negative values
+    }
+
+    /// <summary>
+    /// Negative counts become 0. This setter and setMaxExerciseDuration both recompute the interval
+    /// and the largest variation, so they can be called in either order.
     /// </summary>
     public void setIncidentCount(int pCount)
     {
@@ -52,14 +66,7 @@
       // Every condition must hold; otherwise IC_NONE is returned and nothing changes.
       if(hasSomeIncidentToThrow() && shouldWeThrowAnIncident() && pElement.getConfiguration().getCouldHaveIncident())
       {
-        if (mRandomAddTimeRangeMs > 0)
-        {
-          mLastIncidentTimeMs = MbUtilities.GetExecutionTime() + (long)MbRandom.Range((float)-mRandomAddTimeRangeMs, (float)mRandomAddTimeRangeMs);
-        }
-        else
-        {
-          mLastIncidentTimeMs = MbUtilities.GetExecutionTime();
-        }
+        mLastIncidentTimeMs = MbUtilities.GetExecutionTime() + getRandomTimeShiftMs();
         // The interval is not recomputed here; it keeps the value from the last setIncidentCount
         // or setMaxExerciseDuration call.
         mLeftIncidentsCount--;
@@ -94,10 +101,26 @@
     }
 
 
+    /// <summary>
+    /// Draws the shift applied to the time of the last incident; 0 when no variation applies.
+    /// </summary>
+    protected long getRandomTimeShiftMs()
+    {
+      long lRangeMs = mRandomAddTimeRangeMs < mMaxRandomAddTimeRangeMs ? mRandomAddTimeRangeMs : mMaxRandomAddTimeRangeMs;
+      if (lRangeMs <= 0)
+      {
+        return 0;
+      }
+      return (long)MbRandom.Range((float)-lRangeMs, (float)lRangeMs);
+    }
+
     protected void updateTimeBetweenIncident()
     {
       // For example, 600 s and 4 incidents give 600000 / 5 = 120000 ms between incidents.
       mMinTimeBetweenIncidentsMs = (1000 * mExerciseDurationS) / (mLeftIncidentsCount + 1);
+      // Shifts add up from one incident to the next. With this limit (24000 ms in the example)
+      // their sum stays below one interval, so the last incident still fits in the exercise.
+      mMaxRandomAddTimeRangeMs = mMinTimeBetweenIncidentsMs / (mLeftIncidentsCount + 1);
     }
 
     protected bool hasSomeIncidentToThrow()
